Every mail sender in UserService assembles its own activation row and activation link, and the three template-based senders (password recovery, email binding, registration activation) also repeat the same template path, file reading and placeholder filling. A correction to the link format, the row's starting values or a placeholder has to be made several times, and one missed copy would send users a mail that differs from the rest. Each of these should be defined once and used by every sender. Recipients, subjects, mail contents, stored rows, link types and return codes must stay exactly as they are now.

The four mail senders all begin in the same way. Each one makes a GUID, creates a dorbefen_UsersGetActiv, sets AddTime and UpTime to the current time, copies in the email and user name, sets Sate to 0 and chooses a TypeN. Apart from TypeN and where the name comes from, the assignments are the same in all four methods. The only other difference is their order, because the email-change sender sets TypeN before UpTime, and that has no effect on the saved row.

The link is repeated too. Each sender trims trailing slashes from SiteUrl, adds one slash, then PelraVioDir, a page name, the GUID as g and a number as type. Three of them do this inside a long Replace call for {aurl}, while the email-change sender spreads it over four lines into _mailadd. The format is a contract with the page that receives the click, so four spellings of it are four chances for it to drift.

The largest repetition is in the template mails. Password recovery, binding and registration activation each map a path under the same template folder, read the file as utf-8 and replace {appurl}, {username}, {sitename}, {aurl}, {siteurl} and {addtime}. Only the file name and the link's type number change. A new placeholder, or a move of that folder, has to be carried through three methods by hand today.

I want three private static methods, one for each repeated thing. NewActivModel builds the row, BuildActivLink builds the link, and FillMailTemplate reads a named template and returns the finished text. I keep them separate because the email-change sender needs the first two but points at activpassword.aspx and does not use a template in these lines. One large send method would need extra switches just to accommodate it.

I considered folding the binding and registration senders into a single method, since they are the closest pair. I prefer to leave each public method with its own subject, its own insert and its own send call. What differs between the mails then stays readable where the mail is sent, and the shared steps no longer hide it. The public signatures do not move, which matters because the front-end page passes the results of three of these senders straight into its answer text.

NewActivModel deliberately neither sets TypeN nor saves the row. The password sender stores 0 and the other three store 1, and that choice belongs next to the insert. Leaving the insert with the caller also keeps the existing order plain: the row goes in before the template is read and before the mail goes out. The comment in the binding sender, saying that a later failure leaves the row behind with Sate 0, therefore remains true.

The point that needs most care is that TypeN and the link's type are not always the same number. The registration sender stores TypeN 1 but mails a link with type=2. It is tempting to derive one from the other now that a helper receives the whole row, but that would send registration links out with type=1, and the receiving page probably tells binding and activation apart by that number. So the link type is a separate argument, and the comments say why.

Take the registration sender with a user whose ui_Name is "user42". Under the present lines the row gets UserName "user42", Sate 0 and TypeN 1, and {aurl} becomes the trimmed site address, the directory, then /activ.aspx?g= with the GUID and &type=2. Under the new lines NewActivModel(email, username) yields the same UserName and Sate, the method still sets TypeN to 1, and FillMailTemplate with 2 gives the same link ending. The subject is untouched and the value after the send is still 4.

The password sender shows the other combination. If someone types "user42" as uname, the row today holds UserName "user42" and TypeN 0, and the link goes to activ.aspx with type=0. Afterwards it is the same, with 0 set on the row and 0 passed for the link. For the site address, a SiteUrl ending in two slashes is trimmed of both and joined with exactly one, as now, because TrimEnd('/') moves into BuildActivLink unchanged.

FillMailTemplate takes the user name, GUID and time from the activation row instead of receiving them as three more arguments. The present code already takes {addtime} from activmodel.UpTime, and the name it writes into the mail is the same one it puts in the row. This ties the mail to the row it refers to. It relies on the model handing back what was assigned to it, which is probably the case for a data model like this, but it is worth a glance before I finish.

The order of the replacements has to survive as well. Because {username} is filled before {sitename}, a user whose name is literally "{sitename}" sees the site's name in that spot today. That is odd, but it is current behaviour and this work promises identical mails, so I keep the sequence as it stands: {appurl}, {username}, {sitename}, {aurl}, {siteurl}, {addtime}. Reading the template also still happens before the link is built.

Failures should surface where they do now. The calls to FillMailTemplate sit in the same position as the code they replace, so a missing template in password recovery still throws inside the try and still yields 5, after the row has been stored. The helpers catch nothing themselves, since doing so would turn a failed read into an empty mail reported as sent. In the email-change sender the link is still ready before the row is added, so a problem with the site settings there still strikes before the insert.

The GUID is now created together with the row rather than a few lines earlier, and the two clock reads move with it. Nobody can observe that, because each send still gets one fresh GUID and the link uses the value held by the row. The local guidname disappears from all four methods, and the username local in the binding and registration senders stays useful as the argument to NewActivModel.

A test should pin the pairs of stored TypeN and link type: 0 and 0 for password recovery, 1 and 1 for binding, 1 and 2 for registration, and 1 and 1 for the email change with its own page name. It should also check that the GUID in the mailed link equals the one in the stored row, and that none of the six placeholders remains in a template mail. FillMailTemplate needs HttpContext.Current to map the path, so such a test needs a web context and some way to capture the outgoing mail. The row can be checked through the data layer.

@@ -4,7 +4,8 @@
  * LoginValidation writes avatar, nickname, name and an encrypted uid cookie and stores the user's
  * ui_State in a per-thread field. Creating a UserService instance later reads that uid cookie to
  * decide IsLogin and to load UsersInfo. Each mail sender first adds a dorbefen_UsersGetActiv row
- * holding a fresh GUID, then mails a link that carries that GUID and a type number. Query values
+ * holding a fresh GUID, then mails a link that carries that GUID and a type number; the row, the
+ * link and the template text are each put together in one private method. Query values
  * go into SQL condition strings after SqlEscape has doubled their single quotes.
  */
 using System;
@@ -420,6 +421,35 @@
 
 
         /// <summary>
+        /// Builds an activation row with a fresh GUID and Sate 0. The row is not saved here: each
+        /// sender sets its own TypeN and then adds the row before it sends the mail.
+        /// </summary>
+        private static dorbefen_UsersGetActiv NewActivModel(string email, string uname)
+        {
+            dorbefen_UsersGetActiv activmodel = new dorbefen_UsersGetActiv();
+            activmodel.AddTime = System.DateTime.Now;
+            activmodel.Email = email;
+            activmodel.Guid = Guid.NewGuid().ToString();
+            activmodel.Sate = 0;
+            activmodel.UserName = uname;
+            activmodel.UpTime = System.DateTime.Now;
+            return activmodel;
+        }
+
+        /// <summary>
+        /// Builds the link that is mailed to the user. linktype is the type number in the link,
+        /// which is not always the TypeN stored on the activation row.
+        /// </summary>
+        private static string BuildActivLink(string page, string guidname, int linktype)
+        {
+            // TrimEnd removes trailing slashes from SiteUrl, so exactly one slash joins it to
+            // PelraVioDir.
+            return MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl.TrimEnd('/') + "/"
+                + MelnoLia.Config.PelraVio.PelraVioDir
+                + "/" + page + "?g=" + guidname + "&type=" + linktype;
+        }
+
+        /// <summary>
         /// Needs a logged-in request, because the user comes from the uid cookie through a new
         /// UserService. When no user is loaded, the null dereference is caught and -2 is returned;
         /// success returns 1. The activation row is added before the mail is sent, so a failed send
@@ -436,23 +466,13 @@
 
                 string subject = "邮箱绑定/更改-" + MelnoLia.Config.Basic.GetModelSiteInfo.SiteName;
 
-                string guidname = Guid.NewGuid().ToString();
-
-                // TrimEnd removes trailing slashes from SiteUrl, so exactly one slash joins it to
-                // PelraVioDir. The link points at activpassword.aspx with the GUID and type=1.
-                string _mailadd = MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl.TrimEnd('/') + "/"
-                    + MelnoLia.Config.PelraVio.PelraVioDir
-                    + "/activpassword.aspx?g="
-                       + guidname + "&type=1";
-
-                dorbefen_UsersGetActiv activmodel = new dorbefen_UsersGetActiv();
-                activmodel.AddTime = System.DateTime.Now;
-                activmodel.Email = email;
-                activmodel.Guid = guidname;
-                activmodel.Sate = 0;
-                activmodel.UserName = uname;
+                dorbefen_UsersGetActiv activmodel = NewActivModel(email, uname);
                 activmodel.TypeN = 1;
-                activmodel.UpTime = System.DateTime.Now;
+
+                // The link points at activpassword.aspx with the GUID and type=1; the template
+                // mails use activ.aspx instead.
+                string _mailadd = BuildActivLink("activpassword.aspx", activmodel.Guid, 1);
+
                 BLL.dorbefen_UsersGetActiv activBLL = new BLL.dorbefen_UsersGetActiv();
                 int temp_show = activBLL.Add(activmodel);
 
@@ -487,6 +507,28 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Reads a mail template from the _email_html folder and fills its placeholders. The user
+        /// name, GUID and time come from the activation row, so the mail always matches the row it
+        /// refers to. Nothing is caught here: a missing template throws to the sender.
+        /// </summary>
+        private static string FillMailTemplate(string templatename, dorbefen_UsersGetActiv activmodel, int linktype)
+        {
+            string path = System.Web.HttpContext.Current.Server.MapPath("~/Template/2B62EB20-67AA-4295-9EF2-B866569887FB/_email_html/" + templatename);
+            string outstr = HtmlHelper.GetHtmlByTamPath(path, "utf-8");
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(outstr);
+            sb.Replace("{appurl}", MelnoLia.Utility.xytools.ApplicationPath() + "/");
+            sb.Replace("{username}", activmodel.UserName);
+            sb.Replace("{sitename}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteName);
+            sb.Replace("{aurl}", BuildActivLink("activ.aspx", activmodel.Guid, linktype));
+            sb.Replace("{siteurl}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl);
+            sb.Replace("{addtime}", activmodel.UpTime.ToString());
+            return sb.ToString();
+        }
+
         /// <summary>
         /// 发送密码重置邮件链接
         /// </summary>
@@ -518,41 +560,18 @@
                         //1.邮件主题，2：邮件内容模版，3：邮箱，4：用户名
 
                         string subject = "密码找回-" + MelnoLia.Config.Basic.GetModelSiteInfo.SiteName;
-                        //用户框架GUID
-                        string guidname = Guid.NewGuid().ToString();
-
-
-                        dorbefen_UsersGetActiv activmodel = new dorbefen_UsersGetActiv();
-                        activmodel.AddTime = System.DateTime.Now;
-                        activmodel.Email = email;
-                        activmodel.Guid = guidname;
-                        activmodel.Sate = 0;
-                        activmodel.UserName = uname;
-                        activmodel.UpTime = System.DateTime.Now;
+                        dorbefen_UsersGetActiv activmodel = NewActivModel(email, uname);
                         activmodel.TypeN = 0;
                         BLL.dorbefen_UsersGetActiv activBLL = new BLL.dorbefen_UsersGetActiv();
                         int show = activBLL.Add(activmodel);
 
 
                         //构建找回密码邮件信息
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        //填充模版
-                        string path = System.Web.HttpContext.Current.Server.MapPath("~/Template/2B62EB20-67AA-4295-9EF2-B866569887FB/_email_html/_找回密码-email.html");
                         // The template is read from disk on every call; a missing file throws
-                        // inside the try and yields 5.
-                        string outstr = HtmlHelper.GetHtmlByTamPath(path, "utf-8");
-
-                        sb.Append(outstr);
-                        sb.Replace("{appurl}", MelnoLia.Utility.xytools.ApplicationPath() + "/");
-                        sb.Replace("{username}", uname);
-                        sb.Replace("{sitename}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteName);
-                        // The link goes to activ.aspx with type=0, the same value stored as TypeN
-                        // on the activation row.
-                        sb.Replace("{aurl}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl.TrimEnd('/') + "/" + MelnoLia.Config.PelraVio.PelraVioDir + "/activ.aspx?g=" + guidname + "&type=0");
-                        sb.Replace("{siteurl}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl);
-                        sb.Replace("{addtime}", activmodel.UpTime.ToString());
-
-                        Mail.SendStmp(email, subject, sb.ToString(), true);
+                        // inside the try and yields 5. The link carries type=0, the same value
+                        // stored as TypeN on the activation row.
+                        string mailbody = FillMailTemplate("_找回密码-email.html", activmodel, 0);
+                        Mail.SendStmp(email, subject, mailbody, true);
                         i = 4;
                     }
 
@@ -613,39 +632,16 @@
                     //1.邮件主题，2：邮件内容模版，3：邮箱，4：用户名
 
                     string subject = "绑定邮箱-" + MelnoLia.Config.Basic.GetModelSiteInfo.SiteName;
-                    //用户框架GUID
-                    string guidname = Guid.NewGuid().ToString();
-
-                    dorbefen_UsersGetActiv activmodel = new dorbefen_UsersGetActiv();
-                    activmodel.AddTime = System.DateTime.Now;
-                    activmodel.Email = email;
-                    activmodel.Guid = guidname;
-                    activmodel.Sate = 0;
-                    activmodel.UserName = mu.ui_Name;
-                    activmodel.UpTime = System.DateTime.Now;
+                    dorbefen_UsersGetActiv activmodel = NewActivModel(email, username);
                     activmodel.TypeN = 1;
                     // The activation row is stored before the template is read and the mail is
                     // sent, so a later failure leaves it behind with Sate 0.
                     int show = new BLL.dorbefen_UsersGetActiv().Add(activmodel);
 
 
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    //填充模板填充模版
-                    string path = System.Web.HttpContext.Current.Server.MapPath("~/Template/2B62EB20-67AA-4295-9EF2-B866569887FB/_email_html/_绑定帐号-邮箱.html");
-                    string outstr = HtmlHelper.GetHtmlByTamPath(path, "utf-8");
-
-                    sb.Append(outstr);
-                    sb.Replace("{appurl}", MelnoLia.Utility.xytools.ApplicationPath() + "/");
-                    sb.Replace("{username}", username);
-                    sb.Replace("{sitename}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteName);
                     // The link goes to activ.aspx with type=1.
-                    sb.Replace("{aurl}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl.TrimEnd('/') + "/" + MelnoLia.Config.PelraVio.PelraVioDir + "/activ.aspx?g=" + guidname + "&type=1");
-                    sb.Replace("{siteurl}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl);
-                    sb.Replace("{addtime}", activmodel.UpTime.ToString());
-
-
-
-                    Mail.SendStmp(email, subject, sb.ToString(), true);
+                    string mailbody = FillMailTemplate("_绑定帐号-邮箱.html", activmodel, 1);
+                    Mail.SendStmp(email, subject, mailbody, true);
 
                     i = 4;
                 }
@@ -686,34 +682,14 @@
                     //1.邮件主题，2：邮件内容模版，3：邮箱，4：用户名
 
                     string subject = "帐号-" + MelnoLia.Config.Basic.GetModelSiteInfo.SiteName;
-                    //用户框架GUID
-                    string guidname = Guid.NewGuid().ToString();
-
-                    dorbefen_UsersGetActiv activmodel = new dorbefen_UsersGetActiv();
-                    activmodel.AddTime = System.DateTime.Now;
-                    activmodel.Email = email;
-                    activmodel.Guid = guidname;
-                    activmodel.Sate = 0;
-                    activmodel.UserName = mu.ui_Name;
-                    activmodel.UpTime = System.DateTime.Now;
+                    dorbefen_UsersGetActiv activmodel = NewActivModel(email, username);
                     activmodel.TypeN = 1;
                     int show = new BLL.dorbefen_UsersGetActiv().Add(activmodel);
 
 
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    //填充模板填充模版
-                    string path = System.Web.HttpContext.Current.Server.MapPath("~/Template/2B62EB20-67AA-4295-9EF2-B866569887FB/_email_html/_邮箱激活.html");
-                    string outstr = HtmlHelper.GetHtmlByTamPath(path, "utf-8");
-
-                    sb.Append(outstr);
-                    sb.Replace("{appurl}", MelnoLia.Utility.xytools.ApplicationPath() + "/");
-                    sb.Replace("{username}", username);
-                    sb.Replace("{sitename}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteName);
-                    sb.Replace("{aurl}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl.TrimEnd('/') + "/" + MelnoLia.Config.PelraVio.PelraVioDir + "/activ.aspx?g=" + guidname + "&type=2");
-                    sb.Replace("{siteurl}", MelnoLia.Config.Basic.GetModelSiteInfo.SiteUrl);
-                    sb.Replace("{addtime}", activmodel.UpTime.ToString());
-
-                    Mail.SendStmp(email, subject, sb.ToString(), true);
+                    // The link carries type=2 although the row above stores TypeN 1.
+                    string mailbody = FillMailTemplate("_邮箱激活.html", activmodel, 2);
+                    Mail.SendStmp(email, subject, mailbody, true);
                     i = 4;
                 }
 
